Date arithmetic in the global helpers is limited to day normalisation, and even that only accepts a month value between -11 and 24. A month count outside that range either throws an index error or quietly lands in the wrong year. Callers that need to step a date by days, months or years, for example dasha periods or annual charts, must do their own carrying and end-of-month handling. Please let normalisation accept any month value. Also provide simple ways to move a date by a number of days, months or years, where a day past the end of the target month becomes that month's last day (31 January plus one month gives the end of February). Nothing should change for inputs that already work.

NormalDate takes a day, month and year by reference and folds them into a valid calendar date. First, a zero or negative Date steps the month back by one. Then it makes a single correction to the month: if Mnth is zero or less it adds 12 and takes one from the year, and if it is above 12 it subtracts 12 and adds one to the year. After that it calls CalcMonthDays for the year and walks the day count month by month until Date lies within MonthDays[Mnth]. The doc comment admits the limit: Mnth is corrected only once, so it must lie within -11 to 24.

Outside that range the result is not just unpolished, it is wrong or fatal. Take Mnth = 25 with Date = 1 and Yr = 2023. The single correction gives Mnth = 13 and Yr = 2024. The while condition then reads MonthDays[13] on a thirteen-element array and throws IndexOutOfRangeException. Now take Date = 5, Mnth = -12, Yr = 2023. The correction gives Mnth = 0 and Yr = 2022. MonthDays[0] is 0, so the loop subtracts nothing and moves to month 1, and the call returns 5/1/2022. The right answer is 5/12/2021, so the result is a month off with no error at all.

The root cause is that the month fold is an if/else-if and not a repeated carry. I can fix it by pulling the fold into one small private helper, NormalMonth. It adds 12 while the month is zero or less and subtracts 12 while it is above 12, adjusting the year each time. NormalDate then calls it where the if/else-if stood. For any Mnth in -11 to 24 the helper runs at most one pass of one loop and does exactly what the old branches did, so current callers see no difference. Values outside that range now carry the right number of years. Mnth = 25 becomes 1 of the year two on, and Mnth = -12 becomes December two years back. With the new code 1/25/2023 gives 1/1/2025 and 5/-12/2023 gives 5/12/2021.

I considered folding with integer division instead of loops. C# division truncates toward zero, so negative months need a correction step, and that is easy to get subtly wrong. The loops read like the rest of the file, and month offsets in this program are human-sized: a few hundred at most for long dasha spans. The loop cost is irrelevant at that size.

The second half of the request is stepping a date. The program already has all the pieces: NormalDate handles a day count of any size and sign, because the while loop walks forward over months and the recursive call walks back over several months. What it lacks is named entry points that say what they mean. AddDaysToDate simply adds Days to Date and hands the triple to NormalDate. For 25/12/2023 plus 10, Date becomes 35, the loop subtracts December's 31, moves to month 13, folds it to January 2024, and returns 4/1/2024. For 5/3/2024 minus 5, Date becomes 0. NormalDate steps back to February, CalcMonthDays(2024) sets February to 29, and the result is 29/2/2024.

Month stepping cannot just reuse NormalDate with the month shifted. That would push an overflowing day into the following month, so 31/1/2024 plus one month would come out as 2/3/2024. The common convention, and the one the task asks for, is to clamp to the last day of the month reached. AddMonthsToDate therefore adds the months, folds them with NormalMonth, clamps Date to the length of the resulting month, and finally calls NormalDate. With a valid day, that last call only refreshes MonthDays[2] for the year reached. The MonthDays comment promises that February holds the last year passed to CalcMonthDays, and that stays true. It also still handles a zero or negative day passed in, the same way NormalDate always has.

For the clamp I need a month length that does not disturb the shared table. CalcMonthDays rewrites MonthDays[2] as a side effect, and NormalDate's loop depends on that entry matching the current year. A query that reads February by calling CalcMonthDays for some other year would break a walk in progress. So DaysInMonth answers February from LeapYear directly and reads the other months from MonthDays, whose entries other than index 2 never change. Index 0 gives 0 and any index outside 0 to 12 throws IndexOutOfRangeException, and the doc comment says so instead of hiding it. The method is public because a calendar view or festival search probably wants the same answer without side effects.

AddYearsToDate is AddMonthsToDate with Years times 12. That gives the leap-day behaviour for free: 29/2/2024 plus one year moves the month to 14, folds it to February 2025, clamps 29 to 28, and returns 28/2/2025. Plus four years keeps 29/2/2028. Going through months, and not adding to Yr directly, is what makes the leap day come out right, so I prefer it to a separate year routine.

These helpers work on the same three int references as NormalDate and do not accept a DtType. That keeps them consistent with the existing signature, and they avoid any narrowing conversions into DtType's fields. A caller holding a DtType can copy its fields out and back exactly as it would for NormalDate today.

Some edge cases need care. A negative day count large enough to cross many months still relies on NormalDate's recursion, which goes about one level per month. Even a span of several years stays well within stack limits. AddMonthsToDate with Months = 0 and a valid date returns the date unchanged. With Months = 0 and Date = 31 in April, it clamps to 30, which is a reasonable reading of "put this day into this month". All three stepping methods leave MonthDays[2] holding February of the resulting year, because each ends in NormalDate.

The doc comment on NormalDate has to change, since the -11 to 24 restriction is no longer true. I keep its existing examples, which still hold: 0/3/2023 gives 28/2/2023 and 32/12/2023 gives 1/1/2024. I add one showing a month beyond the old range. The comments inside NormalDate, about a zero day moving the month back first and about February being refreshed when the year changes, stay accurate, so I leave them.

Nothing here touches the language, direction or correction lookups, the database wrappers or the stored settings. CalcMonthDays and LeapYear keep their signatures and results, so the festival engine's call to CalcMonthDays behaves as before. The only observable difference for existing calls to NormalDate is for month values outside -11 to 24, which used to throw or give a wrong date.

Tests should pin down several cases. First, the old range is unchanged: 0/3/2023 gives 28/2/2023 and 32/12/2023 gives 1/1/2024. Second, the new range works: 1/25/2023 gives 1/1/2025 and 5/-12/2023 gives 5/12/2021. For the stepping methods, they should check 25/12/2023 plus 10 days giving 4/1/2024, 5/3/2024 minus 5 days giving 29/2/2024, 31/1/2024 plus one month giving 29/2/2024, 31/3/2023 minus one month giving 28/2/2023, and 29/2/2024 plus one year giving 28/2/2025. A further check should confirm that DaysInMonth(2, 2023) returns 28 right after a call that left MonthDays[2] at 29, and that it leaves the table at 29.

@@ -701,9 +701,41 @@
             }
         }
         /// <summary>
+        /// Length of month Mnth in year Yr. Unlike CalcMonthDays it leaves MonthDays untouched, so it
+        /// may be called in the middle of a NormalDate walk. Mnth must lie in 1 to 12; 0 gives 0 and
+        /// any other value throws IndexOutOfRangeException.
+        /// </summary>
+        public static int DaysInMonth(int Mnth, int Yr)
+        {
+            if (Mnth == 2)
+            {
+                if (GlobalFunction.LeapYear(Yr) == true)
+                    return 29;
+                return 28;
+            }
+            return GlobalFunction.MonthDays[Mnth];
+        }
+        /// <summary>
+        /// Folds any month count into 1 to 12, carrying whole years into Yr: month 0 is December of
+        /// the year before and month 25 is January two years on.
+        /// </summary>
+        private static void NormalMonth(ref int Mnth, ref int Yr)
+        {
+            while (Mnth <= 0)
+            {
+                Mnth = Mnth + 12;
+                Yr = Yr - 1;
+            }
+            while (Mnth > 12)
+            {
+                Mnth = Mnth - 12;
+                Yr = Yr + 1;
+            }
+        }
+        /// <summary>
         /// Brings Date into the month and Mnth into 1 to 12, carrying into the year. Example:
-        /// 0/3/2023 gives 28/2/2023, and 32/12/2023 gives 1/1/2024. Mnth is corrected only once, so
-        /// it must lie within -11 to 24.
+        /// 0/3/2023 gives 28/2/2023, and 32/12/2023 gives 1/1/2024. Mnth may be any value, so
+        /// 1/25/2023 gives 1/1/2025 and 5/-12/2023 gives 5/12/2021.
         /// </summary>
         public static void NormalDate(ref int Date, ref int Mnth, ref int Yr)
         {
@@ -711,16 +743,7 @@
             // moves back first.
             if (Date <= 0)
                 Mnth = Mnth - 1;
-            if (Mnth <= 0)
-            {
-                Mnth = Mnth + 12;
-                Yr = Yr - 1;
-            }
-            else if (Mnth > 12)
-            {
-                Mnth = Mnth - 12;
-                Yr = Yr + 1;
-            }
+            NormalMonth(ref Mnth, ref Yr);
             GlobalFunction.CalcMonthDays(Yr);
 
             // February is refreshed whenever the year changes, so the month lengths stay right
@@ -746,6 +769,37 @@
             }
         }
         /// <summary>
+        /// Moves the date by Days, which may be negative, through NormalDate: 25/12/2023 plus 10
+        /// gives 4/1/2024 and 5/3/2024 minus 5 gives 29/2/2024.
+        /// </summary>
+        public static void AddDaysToDate(ref int Date, ref int Mnth, ref int Yr, int Days)
+        {
+            Date = Date + Days;
+            NormalDate(ref Date, ref Mnth, ref Yr);
+        }
+        /// <summary>
+        /// Moves the date by Months whole months, which may be negative or beyond 12. A day past the
+        /// end of the month reached becomes its last day: 31/1/2024 plus 1 gives 29/2/2024 and
+        /// 31/3/2023 minus 1 gives 28/2/2023. MonthDays[2] is left as after NormalDate.
+        /// </summary>
+        public static void AddMonthsToDate(ref int Date, ref int Mnth, ref int Yr, int Months)
+        {
+            Mnth = Mnth + Months;
+            NormalMonth(ref Mnth, ref Yr);
+            int LastDay = GlobalFunction.DaysInMonth(Mnth, Yr);
+            if (Date > LastDay)
+                Date = LastDay;
+            NormalDate(ref Date, ref Mnth, ref Yr);
+        }
+        /// <summary>
+        /// Moves the date by whole years through AddMonthsToDate, so a leap day reaching a year that
+        /// is not leap becomes 28/2: 29/2/2024 plus 1 gives 28/2/2025.
+        /// </summary>
+        public static void AddYearsToDate(ref int Date, ref int Mnth, ref int Yr, int Years)
+        {
+            AddMonthsToDate(ref Date, ref Mnth, ref Yr, Years * 12);
+        }
+        /// <summary>
         /// Every 4th year is a leap year, except centuries not divisible by 400: 1900 is not, 2000
         /// is.
         /// </summary>
